When a vendor payment is added, the money is spread over the vendor's unpaid bills and saved at once, together with any credit left from earlier payments. The user only sees "Payment Successfully....", not which bills were paid, which got part of the amount, or what was left over.

Before anything is saved, show how the payment will be spread and ask the user to agree. If they decline, nothing is saved and the form stays as typed. The amounts shown should be the ones saved. If a bill cannot be recorded, its money should stay as credit.

CheckBillPayment decides and writes in the same pass. It inserts the history row before it has even selected the unpaid bills. Inside the loop, each bill's amount is computed and inserted into RX_VendorPayment straight away, and a fully covered bill is flagged in RX_InventoryMgmt. By the time anyone could be shown the spread, it is already stored. All the user gets is the fixed text "Payment Successfully....", and then the window closes.

That matters because the spread is not obvious from the typed amount. Earlier credit is added to it, the oldest bills come first, and the last bill reached may only get part of its remainder. Someone who mistypes the amount, or forgets that a credit exists, finds out only by looking at the stored rows afterwards. So the question has to be asked while every table is still untouched.

The main step is therefore to separate working out from writing. The bill loop stays where it is, because its order, its skipping of empty or zero bill numbers and its reads are what I want to keep. Instead of inserting, it collects a BillShare for each covered bill: the inventory row, the amount and whether that amount settles the bill. A second variable, amtToSpread, runs down during this pass, while amtPaid keeps the full sum until payment rows are really written.

One alternative is to leave the writes alone and add a breakdown to the success message. That is less work, but it only informs the user after the fact and gives no way to stop a wrong payment. Another is to write everything and reverse it on refusal, which would mean deleting payment rows, clearing flags and restoring the old credit on the history row that held it. Asking first avoids all of that.

The trap in postponing the writes is that the present loop relies on them. The select returns distinct combinations of billno, POBillNo, date and vendor, so the same bill number can come back more than once. Today the second row re-reads RX_VendorPayment and finds what the first row has just inserted. Once nothing is written during the loop, that read no longer sees it, and the bill would be paid twice.

So the new code adds up any shares already planned for the same bill number and treats them as earlier payments. Take bill 77 with a total of 100 up to its first date and 160 up to its second, a typed amount of 200 and no credit. The present lines pay 100, then read that 100 back and pay 60, leaving 40. The new lines plan 100, find that share in the list and plan 60, again leaving 40. Without the extra sum, they would plan 100 for the second row as well.

The comparison of bill numbers ignores case and trailing spaces, because the database comparison it replaces probably does the same; that depends on the collation and still has to be checked. The sum is rounded to four decimals, the precision of the money type used in the query. Adding doubles could otherwise land a hair below the bill total, and a settled bill would then receive a second, meaningless share.

The two branches for bills with and without earlier payments are almost the same code, and one set of lines can serve both if one difference survives. When payment rows exist, the bill is only paid if the paid sum is below the total. When there are none, the present code goes on without that test, so a bill totalling zero gets a zero payment row and is flagged as paid. The condition !hasPayment || amtPaidmt < billAmt keeps both behaviours.

The ordinary case works out as follows. With a credit of 50 and a typed 200, bill A totalling 180 with 30 already paid and bill B totalling 300 with nothing paid, the present code stores 150 for A, flags it, stores 100 for B and says only that the payment succeeded. The new code first shows 200.00 paid now, 50.00 earlier credit, 150.00 for A as paid in full, 100.00 for B as a part payment and 0.00 left as credit. On Yes, it stores those same amounts.

The question goes through the standard WPF MessageBox, since I need a Yes or No answer and the MsgBox helper is only used here to show a text. A vendor with many open bills could push the buttons off the screen, so only the first 15 bills get their own line and the others are summed on one. If no bill is covered, the text has no bill lines and the whole sum appears as credit.

Failures need a rule too, because both loops swallow exceptions per bill. Today a failed insert leaves amtPaid unchanged and the next bill simply gets more. After the user has agreed to specific amounts, that would quietly break the agreement. In the writing loop each share keeps its own amount, so a failed one stays in amtPaid and falls through to the credit update, while the other bills get exactly what was shown.

I also subtract the amount right after the payment insert rather than after the flag update. In the present order, an insert that succeeds followed by an update that fails leaves the money both recorded against the bill and still available to spend. With the new order the amount counts as spent as soon as its row exists. The bill then merely stays unflagged, and a later payment finds it already covered.

CheckBillPayment has to tell the Add handler whether it went through, so it returns a bool. On false, the handler puts the focus back on the amount and returns before ClearDetails, so the payment type, amount and remark survive. The path without a vendor still shows its message and closes, and it returns true. The supplier account screen sets VendorID, DueAmount and BillDate on this window, and those fields are unaffected. One limit remains: the bills and the credit are read before the question, so a payment saved elsewhere while the dialog is open is not noticed. That gap exists today but is much shorter, and closing it would take a transaction around the whole flow, which is a separate matter.

Tests should pin down the 250 example with its two shares and zero credit, the repeated bill number with 100 and 60, and a zero-total bill that is still flagged. They should also check that declining issues no insert or update, and that a failed payment insert leaves exactly that bill's amount as credit. The existing test that loads this file as source text may look for particular statements, so I keep the wording of the SQL unchanged.

@@ -2,12 +2,15 @@
  * Records a payment made to one vendor and spreads it over that vendor's unpaid purchase bills,
  * oldest first. The caller sets the public fields, and the Load handler checks VendorID and shows
  * the due amount. The Add button checks the inputs and then calls CheckBillPayment. That method
- * adds any credit left over from earlier payments, writes one history row, and then writes a
- * payment row for each bill it covers. Whatever is not spent is stored on that new history row,
+ * adds any credit left over from earlier payments, works out how the money is spread over the
+ * bills and asks the user to agree. Only then does it write one history row and a payment row
+ * for each bill it covers. Whatever is not spent is stored on that new history row,
  * where the next payment picks it up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -47,12 +50,45 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
-        void CheckBillPayment()
+        /// <summary>
+        /// One bill's part of a payment, worked out before anything is written.
+        /// </summary>
+        private class BillShare
+        {
+            public DataRow Row;
+            public double Amount;
+            public bool PaysInFull;
+        }
+
+        /// <summary>
+        /// Builds the question shown before saving. Only the first bills get a line of their own,
+        /// so that the buttons stay on the screen.
+        /// </summary>
+        private static string DescribeSpread(List<BillShare> shares, double amtTyped, double amtCredit, double amtLeft)
+        {
+            const int maxListed = 15;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Paid now: {0:0.00}, earlier credit: {1:0.00}", amtTyped, amtCredit));
+            foreach (BillShare share in shares.Take(maxListed))
+            {
+                text.AppendLine(string.Format("Bill {0}: {1:0.00} ({2})", share.Row["BillNo"], share.Amount, share.PaysInFull ? "paid in full" : "part payment"));
+            }
+            if (shares.Count > maxListed)
+            {
+                text.AppendLine(string.Format("{0} more bills: {1:0.00}", shares.Count - maxListed, shares.Skip(maxListed).Sum(s => s.Amount)));
+            }
+            text.AppendLine(string.Format("Left as credit: {0:0.00}", amtLeft));
+            text.Append("Save this payment?");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns false when the user turns the spread down; nothing is written then.
+        /// </summary>
+        bool CheckBillPayment()
         {
             try
             {
-                //fetch ref id for insert all bills
-                bool flagPayment = false;
                 // With no vendor, the payment steps are skipped, yet the success message still
                 // shows and the window closes.
                 if (VendorID != "" && VendorID != "0")
@@ -70,9 +106,10 @@
                         }
                     }
 
-                    // Inserts the history row with only the typed amount and reads its new key
-                    // through scope_identity; each payment row below carries this key as RefID.
-                    string refId = GARLADOR.BLL.DB.GetData("insert into RX_VendorPaymentHistory (VendorID,Amount,PaymentType,PaymentDate) values ('" + SqlText(VendorID) + "','" + SqlText(txtPayAmount.Text.Trim()) + "','" + SqlText(cmbPaymentType.Text.Trim()) + "',getdate());select scope_identity();").Rows[0][0].ToString();
+                    // The loop below only plans: amtToSpread runs down there, while amtPaid is
+                    // reduced later, as the payment rows are written.
+                    List<BillShare> shares = new List<BillShare>();
+                    double amtToSpread = amtPaid;
                     // Picks distinct bills of type PB that are not flagged paid, ordered by date
                     // only, so older bills are settled first.
                     DataTable dtInventory = GARLADOR.BLL.DB.GetData("select distinct billno,POBillNo,convert(datetime,convert(varchar(20),BillDate,101)) as 'BillDate',VendorID from RX_InventoryMgmt where VendorID = '" + SqlText(VendorID) + "' and tType in ('PB') and ISNULL(IsAmountPaid,'0') = 0 and convert(datetime,convert(varchar(20),BillDate,101)) <=  convert(datetime,convert(varchar(20),'" + SqlText(BillDate) + "',101))  order by convert(datetime,convert(varchar(20),BillDate,101))");
@@ -81,7 +118,6 @@
                         double amtPaidmt = 0;
                         double billAmt = 0;
                         double amtRem = 0;
-                        double amtPaidNew = 0;
                         // Worked case: a credit of 50 and a typed 200 give 250. Bill A totals 180
                         // with 30 already paid, so 150 is paid and the bill is flagged, leaving
                         // 100. Bill B totals 300 with nothing paid, so 100 is paid and the loop
@@ -89,12 +125,12 @@
                         foreach (DataRow dr in dtInventory.Rows)
                         {
                             // An exception on one bill is swallowed, and the loop goes on to the
-                            // next bill with the same amtPaid.
+                            // next bill with the same amtToSpread.
                             try
                             {
                                 // Stops once the money has run out, so later bills get no
                                 // zero-amount rows.
-                                if (amtPaid <= 0)
+                                if (amtToSpread <= 0)
                                 {
                                     break;
                                 }
@@ -103,13 +139,11 @@
                                 amtPaidmt = 0;
                                 billAmt = 0;
                                 amtRem = 0;
-                                amtPaidNew = 0;
                                 // Rows with an empty or zero vendor or bill number get no payment.
                                 if (dr["vendorId"].ToString() != "" && dr["vendorId"].ToString() != "0" && dr["BillNo"].ToString() != "0" && dr["BillNo"].ToString() != "")
                                 {
                                     string rowVendorId = SqlText(dr["vendorId"].ToString());
                                     string rowBillNo = SqlText(dr["BillNo"].ToString());
-                                    string rowPOBillNo = SqlText(dr["POBillNo"].ToString());
                                     // The bill total is the sum of NetAmt over its purchase lines
                                     // dated up to this bill's date; with no such lines, the bill
                                     // gets no payment.
@@ -118,68 +152,36 @@
                                     {
                                         //checking billno and vendor in payment table
                                         DataTable dtPayment = GARLADOR.BLL.DB.GetData("select sum(convert(money,ISNULL(Amount,'0'))) as 'Amount' from RX_VendorPayment where billno =  '" + rowBillNo + "' and VendorID = '" + rowVendorId + "' group by billno,VendorID");
-                                        if (dtPayment.Rows.Count > 0)
+                                        bool hasPayment = dtPayment.Rows.Count > 0;
+                                        if (hasPayment)
                                         {
-                                            // Earlier payments on this bill come from
-                                            // RX_VendorPayment rows that share its bill number and
-                                            // vendor.
                                             amtPaidmt = Convert.ToDouble(dtPayment.Rows[0]["Amount"].ToString());
-                                            billAmt = Convert.ToDouble(dtBill.Rows[0]["BillAmt"].ToString());
-                                            // When earlier payments already reach the bill total,
-                                            // nothing is written for this bill and amtPaid is
-                                            // unchanged.
-                                            if (amtPaidmt < billAmt)
+                                        }
+                                        // One bill number can come back under several dates or PO
+                                        // numbers, so shares planned for it above count as paid.
+                                        foreach (BillShare earlier in shares)
+                                        {
+                                            if (string.Equals(earlier.Row["BillNo"].ToString().TrimEnd(), dr["BillNo"].ToString().TrimEnd(), StringComparison.OrdinalIgnoreCase))
                                             {
-                                                amtRem = billAmt - amtPaidmt;
-                                                //for paid full amount
-                                                if (amtRem <= amtPaid)
-                                                {
-                                                    amtPaidNew = amtPaidmt + amtRem;
-                                                    GARLADOR.BLL.DB.GetData("insert into RX_VendorPayment (VendorID,Amount,PayMode,CreatedDate,ModifiedDate,CreatedBy,ModifiedBy,BillNo,PoBillNo,Description,RefID) values ('" + rowVendorId + "','" + amtRem + "','" + SqlText(cmbPaymentType.Text.ToString().Trim()) + "',getdate(),getdate(),'" + GlobalData.GlobalVariables.RPHRecordID + "','" + GlobalData.GlobalVariables.RPHRecordID + "','" + rowBillNo + "','" + rowPOBillNo + "','" + SqlText(txtRemark.Text.ToString().Trim()) + "'," + refId + ")");
-                                                    GARLADOR.BLL.DB.GetData("Update RX_InventoryMgmt set IsAmountPaid = '1' where billno = '" + rowBillNo + "' and VendorId = '" + rowVendorId + "'");
-                                                    // Whatever is left moves on to the next, newer bill.
-                                                    amtPaid = amtPaid - amtRem;
-                                                    flagPayment = true;
-                                                }
-                                                else
-                                                {//for paid partial amount
-                                                    // Only part of the remainder can be paid, so all
-                                                    // that is left goes to this bill, which stays unpaid
-                                                    // for a later payment.
-                                                    amtPaidNew = amtPaidmt + amtPaid;
-                                                    GARLADOR.BLL.DB.GetData("insert into RX_VendorPayment (VendorID,Amount,PayMode,CreatedDate,ModifiedDate,CreatedBy,ModifiedBy,BillNo,PoBillNo,Description,RefID) values ('" + rowVendorId + "','" + amtPaid + "','" + SqlText(cmbPaymentType.Text.ToString().Trim()) + "',getdate(),getdate(),'" + GlobalData.GlobalVariables.RPHRecordID + "','" + GlobalData.GlobalVariables.RPHRecordID + "','" + rowBillNo + "','" + rowPOBillNo + "','" + SqlText(txtRemark.Text.ToString().Trim()) + "'," + refId + ")");
-                                                    amtPaid = 0;
-                                                    flagPayment = true;
-                                                    // Nothing is left, so no later bill can be reached.
-                                                    break;
-                                                }
+                                                hasPayment = true;
+                                                // Four decimals, as the money type keeps them.
+                                                amtPaidmt = Math.Round(amtPaidmt + earlier.Amount, 4);
                                             }
                                         }
-                                        else
+                                        billAmt = Convert.ToDouble(dtBill.Rows[0]["BillAmt"].ToString());
+                                        // A bill whose payments already reach its total gets no
+                                        // share. One without any payment always gets a share, so
+                                        // a zero total is still flagged as paid.
+                                        if (!hasPayment || amtPaidmt < billAmt)
                                         {
-                                            //if vendor direct payment
-                                            billAmt = Convert.ToDouble(dtBill.Rows[0]["BillAmt"].ToString());
-
-                                            // amtPaidmt is still 0 in this branch, so the
-                                            // remainder is the full bill total.
                                             amtRem = billAmt - amtPaidmt;
-                                            //for paid full amount
-                                            if (amtRem <= amtPaid)
-                                            {
-                                                amtPaidNew = amtPaidmt + amtRem;
-                                                GARLADOR.BLL.DB.GetData("insert into RX_VendorPayment (VendorID,Amount,PayMode,CreatedDate,ModifiedDate,CreatedBy,ModifiedBy,BillNo,PoBillNo,Description,RefID) values ('" + rowVendorId + "','" + amtRem + "','" + SqlText(cmbPaymentType.Text.ToString().Trim()) + "',getdate(),getdate(),'" + GlobalData.GlobalVariables.RPHRecordID + "','" + GlobalData.GlobalVariables.RPHRecordID + "','" + rowBillNo + "','" + rowPOBillNo + "','" + SqlText(txtRemark.Text.ToString().Trim()) + "'," + refId + ")");
-                                                GARLADOR.BLL.DB.GetData("Update RX_InventoryMgmt set IsAmountPaid = '1' where billno = '" + rowBillNo + "' and VendorId = '" + rowVendorId + "'");
-                                                amtPaid = amtPaid - amtRem;
-                                                flagPayment = true;
-                                            }
-                                            else
-                                            {//for paid partial amount
-                                                amtPaidNew = amtPaidmt + amtPaid;
-                                                GARLADOR.BLL.DB.GetData("insert into RX_VendorPayment (VendorID,Amount,PayMode,CreatedDate,ModifiedDate,CreatedBy,ModifiedBy,BillNo,PoBillNo,Description,RefID) values ('" + rowVendorId + "','" + amtPaid + "','" + SqlText(cmbPaymentType.Text.ToString().Trim()) + "',getdate(),getdate(),'" + GlobalData.GlobalVariables.RPHRecordID + "','" + GlobalData.GlobalVariables.RPHRecordID + "','" + rowBillNo + "','" + rowPOBillNo + "','" + SqlText(txtRemark.Text.ToString().Trim()) + "'," + refId + ")");
-                                                amtPaid = 0;
-                                                flagPayment = true;
-                                                break;
-                                            }
+                                            BillShare share = new BillShare();
+                                            share.Row = dr;
+                                            share.PaysInFull = amtRem <= amtToSpread;
+                                            share.Amount = share.PaysInFull ? amtRem : amtToSpread;
+                                            shares.Add(share);
+                                            // Whatever is left moves on to the next, newer bill.
+                                            amtToSpread = amtToSpread - share.Amount;
                                         }
                                     }
                                 }
@@ -188,6 +190,36 @@
                         }
                     }
 
+                    // Nothing has been written up to here, so a refusal leaves every table as it was.
+                    double amtTyped = Convert.ToDouble(txtPayAmount.Text.Trim());
+                    if (MessageBox.Show(this, DescribeSpread(shares, amtTyped, amtPaid - amtTyped, amtToSpread), "Confirm Payment", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+
+                    // Inserts the history row with only the typed amount and reads its new key
+                    // through scope_identity; each payment row below carries this key as RefID.
+                    string refId = GARLADOR.BLL.DB.GetData("insert into RX_VendorPaymentHistory (VendorID,Amount,PaymentType,PaymentDate) values ('" + SqlText(VendorID) + "','" + SqlText(txtPayAmount.Text.Trim()) + "','" + SqlText(cmbPaymentType.Text.Trim()) + "',getdate());select scope_identity();").Rows[0][0].ToString();
+                    foreach (BillShare share in shares)
+                    {
+                        // When a payment row cannot be written, its amount stays in amtPaid and
+                        // becomes credit; the other bills keep the amounts the user agreed to.
+                        try
+                        {
+                            string rowVendorId = SqlText(share.Row["vendorId"].ToString());
+                            string rowBillNo = SqlText(share.Row["BillNo"].ToString());
+                            string rowPOBillNo = SqlText(share.Row["POBillNo"].ToString());
+                            GARLADOR.BLL.DB.GetData("insert into RX_VendorPayment (VendorID,Amount,PayMode,CreatedDate,ModifiedDate,CreatedBy,ModifiedBy,BillNo,PoBillNo,Description,RefID) values ('" + rowVendorId + "','" + share.Amount + "','" + SqlText(cmbPaymentType.Text.ToString().Trim()) + "',getdate(),getdate(),'" + GlobalData.GlobalVariables.RPHRecordID + "','" + GlobalData.GlobalVariables.RPHRecordID + "','" + rowBillNo + "','" + rowPOBillNo + "','" + SqlText(txtRemark.Text.ToString().Trim()) + "'," + refId + ")");
+                            // Spent as soon as the row exists, even if the flag below fails.
+                            amtPaid = amtPaid - share.Amount;
+                            if (share.PaysInFull)
+                            {
+                                GARLADOR.BLL.DB.GetData("Update RX_InventoryMgmt set IsAmountPaid = '1' where billno = '" + rowBillNo + "' and VendorId = '" + rowVendorId + "'");
+                            }
+                        }
+                        catch { }
+                    }
+
                     //the remainders saved before are spent in amtPaid; what is left of it is saved in history
                     GARLADOR.BLL.DB.GetData("update Rx_VendorPaymentHistory set AmtPaidRem = 0 where vendorid = '" + SqlText(VendorID) + "'");
                     // Any amount left after the loop, including the old credit, becomes the new
@@ -209,6 +241,7 @@
                 // Closes the window on success; btnAdd_Click still runs ClearDetails afterwards on
                 // the closed form.
                 this.Close();
+                return true;
 
 
             }
@@ -296,9 +329,15 @@
 
                 // Errors thrown in here land in the catch below, which logs and shows them, so
                 // ClearDetails is skipped.
-                CheckBillPayment();
-
-                // Runs only after CheckBillPayment returns without throwing.
+                if (!CheckBillPayment())
+                {
+                    // The user turned the spread down, so the form stays as typed.
+                    txtPayAmount.Focus();
+                    txtPayAmount.SelectAll();
+                    return;
+                }
+
+                // Runs only after CheckBillPayment returns true.
                 ClearDetails();
                
             }
